The create editor can flag only a missing name or a missing motion prompt. A blank generative or frame prompt, an unpicked source effect, an absent reference video or test photo, or media still loading goes unreported. Typing a name also wipes the prompt's error while the prompt is still blank.

The view model should tell the page everything a save or a test run still lacks, and highlight those gaps on request. It should treat loading media as waiting, not as a mistake. Name edits should leave the prompt's error alone, and opening or closing the editor should clear all highlights.

The editor state in this view model already knows almost everything needed to judge whether a motion video is complete, but it never adds it up. The setters for the name and the motion prompt each have an error flag beside them. The generative prompt setter only re-announces extra credits, the source type setter raises its three computed flags and the credits, and the source effect setter raises HasSelectedSourceAiEffect. None of them can say that a choice the user has made is still unfinished.

The clearest case is the generative source. Picking the prompt source makes IsGenerativeSourcePrompt true, which means a generative prompt is expected, yet a blank one leaves no trace in these setters. Picking the effect source without choosing an effect is the same kind of gap, and so is a model whose RequiresReferenceVideo is true while HasReferenceVideo is false.

There is also a plain mistake in the name setter. Its comment admits that the prompt error is cleared on every write to the name, even an identical one. Suppose both errors are up and the user types "Sunset" as the name. Today NewVideoNameError becomes false, which is right, and NewVideoPromptError becomes false as well, although the prompt is still an empty string. With the new setter the name error goes and the prompt error stays until the prompt text itself changes. Highlighting several gaps at once would be pointless if filling in one of them hid another.

I want one vocabulary for the gaps, so I introduce an enum, AiVideoEditorRequirement, and two lists built from it: MissingSaveRequirements and MissingTestRequirements. They share the content checks and differ at the edges. Only a save needs a name and a finished cover import; only a test needs an input photo. I assume a test can run without a name, which is probably how operators use it, since a name does not feed the generated clip.

The alternative the code suggests is another boolean error property per field, in the manner of NewVideoNameError. I decide against it because each would need its own backing field, its own clearing rule and its own place in a reset, and the page would still have to combine them to decide whether a button is usable. A list answers both questions at once: it is empty when the editor is ready, and otherwise it names each gap.

The lists are computed on each read instead of being stored. That matters because some inputs, such as the reference video and the local test image, are probably assigned in other parts of this class that know nothing about readiness. A stored result would go stale there, while a computed one is right at the next render. For the inputs whose setters I touch, I also raise change notifications through a single helper, so a bound page hears about them straight away. The place that attaches a reference video still has to be checked for whether its own notifications already make the page render again.

A worked example for a model with no keyframes and no reference video: the name is "Sunset", the motion prompt is "Wave", the source type is the prompt source, the generative prompt is two spaces and no cover import is running. Under the present lines nothing here reports a problem. Under the new ones MissingSaveRequirements holds exactly GenerativePrompt and IsEditorReadyToSave is false. Once the generative prompt becomes "Oil painting", the list is empty and the property is true. Whitespace counts as blank in every text check, because two spaces are no more useful as a prompt than nothing.

Some gaps close without the user doing anything: a cover that is still importing, or a test photo that is uploading or being resolved. Marking these in red would blame the user for a wait. I report them in the lists, so readiness is correctly false, but highlighting skips them, and two waiting properties tell the page when such work is all that remains. The page can then show progress instead of an error.

The test photo needs care. The field comment says that a fresh editor starts with the default sample as its test input, so a null local image at that moment does not mean that the test has nothing to work on. I therefore treat the default sample source, a local image or a non-empty photo URL as each being enough. This errs towards not reporting a gap. A false complaint on a fresh editor would be worse than staying quiet in a rare case, and the code that runs the test remains the final judge.

Frames follow the rule FrameTestPromptNeeds already applies: without keyframe support, leftover frames are ignored, and only prompt-sourced frames have a prompt to look at. I move that selection into a small helper used by both the slot scan and the new check, so the two cannot disagree about which frames count. The scan yields the same needs as before, including the empty result for a model without keyframes. I do not judge image or effect frames, since that would take knowledge of their contents that this code does not use today.

Highlighting happens on request, when a save or a test is attempted, so a fresh editor does not greet the user with errors. Each attempt replaces the previous highlights. Name and prompt keep using their existing flags, so whatever reads or sets those today goes on working, while the other requirements sit in a set. A gap in the set shows only while it is both highlighted and still missing, so a filled field loses its mark even if nobody clears it explicitly.

Highlights belong to one editor session. The ShowCreateModal setter already drops the test jobs on every open and close, so it is the natural point to drop the marks too, the name and prompt flags included. Otherwise a failed attempt in one session could colour the next. The reset runs only when the modal state really changes, because it sits inside the SetProperty check.

Callers keep what they have. The create modal reads members such as HasSelectedSourceAiEffect, IsCoverMediaImporting and GenerativeTestPromptNeeds, and these keep their names and their values. Changing the model gains one more notification after the existing ones, because a different model can start or stop needing a reference video or supporting keyframes. The new members do nothing to saving or testing until the page asks them, so wiring the buttons to them is a separate step.

Tests should pin down the name setter first: with both errors set, a changed name clears only its own. Next come the two lists for each source type, a blank prompt frame with and without keyframe support, and a model that requires a reference video. For waiting, a cover import in progress on an otherwise complete editor should give a list holding only CoverImport, IsSaveWaitingOnMedia true, and a highlight request that returns false yet marks nothing. Last, toggling ShowCreateModal after a failed attempt should leave no requirement highlighted.

@@ -34,6 +34,39 @@
 
 namespace GalriVio.Client.AiMotionVideoLibrary.UI.MAUI.Blazor.ViewModels;
 
+/// <summary>
+/// What the motion-video editor can still be waiting for before a save or a test run.
+/// </summary>
+public enum AiVideoEditorRequirement
+{
+    /// <summary>The video has no name. Only a save needs one.</summary>
+    Name,
+
+    /// <summary>The motion prompt is blank.</summary>
+    Prompt,
+
+    /// <summary>The prompt source is picked but its generative prompt is blank.</summary>
+    GenerativePrompt,
+
+    /// <summary>The AI-effect source is picked but no effect is selected.</summary>
+    SourceAiEffect,
+
+    /// <summary>At least one prompt-sourced frame has a blank prompt.</summary>
+    FramePrompt,
+
+    /// <summary>The selected model needs a reference video and none is set.</summary>
+    ReferenceVideo,
+
+    /// <summary>The cover is still importing. Only a save waits for it.</summary>
+    CoverImport,
+
+    /// <summary>There is no input photo. Only a test run needs one.</summary>
+    TestInput,
+
+    /// <summary>The input photo is still uploading or being resolved. Only a test run waits for it.</summary>
+    TestInputLoading
+}
+
 public partial class AiVideoViewModel : ObservableObject, IDisposable
 {
     private readonly AiMotionVideoService _aiMotionVideoService;
@@ -161,6 +194,12 @@
     /// </summary>
     private string _testInputSource = TestInputSourceDefaultSample;
 
+    /// <summary>
+    /// Gaps marked by the latest save or test attempt. Name and prompt are shown through their own
+    /// error flags instead.
+    /// </summary>
+    private readonly HashSet<AiVideoEditorRequirement> _highlightedRequirements = new();
+
     public AiVideoViewModel(
         AiMotionVideoService aiMotionVideoService,
         ISettingsService settingsService,
@@ -266,6 +305,8 @@
 
                 _ownTestJob = null;
                 _attachedTestJob = null;
+                // Highlights belong to one editor session.
+                ResetEditorRequirementHighlights();
             }
         }
     }
@@ -274,27 +315,42 @@
         get => _newVideoName;
         set
         {
-            // The name error clears only when the text really changes, but the prompt error below
-            // clears on every write to the name, even an identical one.
+            // Only the name's own error clears here, and only when the text really changes. The
+            // prompt keeps its error until the prompt itself is edited.
             if (SetProperty(ref _newVideoName, value))
             {
                 NewVideoNameError = false;
-            }
-            NewVideoPromptError = false;
+                NotifyEditorReadinessChanged();
+            }
         }
     }
     public bool NewVideoNameError { get => _newVideoNameError; set => SetProperty(ref _newVideoNameError, value); }
     public string NewVideoPrompt
     {
         get => _newVideoPrompt;
-        set { if (SetProperty(ref _newVideoPrompt, value)) NewVideoPromptError = false; }
+        set
+        {
+            if (SetProperty(ref _newVideoPrompt, value))
+            {
+                NewVideoPromptError = false;
+                NotifyEditorReadinessChanged();
+            }
+        }
     }
     public bool NewVideoPromptError { get => _newVideoPromptError; set => SetProperty(ref _newVideoPromptError, value); }
     public string NewVideoGenerativePrompt
     {
         get => _newVideoGenerativePrompt;
-        // The generative prompt feeds the extra-credit figure, so edits re-announce it.
-        set { if (SetProperty(ref _newVideoGenerativePrompt, value)) NotifyExtraCreditsChanged(); }
+        set
+        {
+            // The generative prompt feeds the extra-credit figure and the readiness lists, so
+            // edits re-announce both.
+            if (SetProperty(ref _newVideoGenerativePrompt, value))
+            {
+                NotifyExtraCreditsChanged();
+                NotifyEditorReadinessChanged();
+            }
+        }
     }
     /// <summary>Registered by the app once (app-side like
     /// <see cref="MediaHelper"/>): runs the generative pre-transform on the
@@ -336,12 +392,10 @@
         get
         {
             var combined = new InteractivePromptNeeds();
-            // Frames aren't scanned when the model lacks keyframes, so slots from leftover frames
-            // don't appear in the test editor.
-            if (!SupportsKeyframes) return combined;
-            // Only Prompt frames contribute prompt slots, and a null frame prompt counts as
-            // empty.
-            foreach (MotionInputMediaItem frame in AllFrames().Where(f => f.FrameSourceType == AiMotionFrameSourceType.Prompt))
+            // Only Prompt frames contribute prompt slots, and none are returned when the model
+            // lacks keyframes, so slots from leftover frames don't appear in the test editor. A
+            // null frame prompt counts as empty.
+            foreach (MotionInputMediaItem frame in PromptSourcedFrames())
             {
                 // Each frame's needs are folded into the running set, which starts empty.
                 combined = InteractivePromptTestValues.Merge(
@@ -363,6 +417,8 @@
                 OnPropertyChanged(nameof(IsGenerativeSourcePrompt));
                 OnPropertyChanged(nameof(IsGenerativeSourceAiEffect));
                 OnPropertyChanged(nameof(IsGenerativeSourceNone));
+                // Each source asks for something different, so the gaps change with it.
+                NotifyEditorReadinessChanged();
                 NotifyExtraCreditsChanged();
             }
         }
@@ -384,6 +440,7 @@
             if (SetProperty(ref _selectedSourceAiEffectCloudId, value))
             {
                 OnPropertyChanged(nameof(HasSelectedSourceAiEffect));
+                NotifyEditorReadinessChanged();
             }
         }
     }
@@ -418,11 +475,15 @@
     public bool IsCoverMediaImporting
     {
         get => _isCoverMediaImporting;
-        set => SetProperty(ref _isCoverMediaImporting, value);
+        set { if (SetProperty(ref _isCoverMediaImporting, value)) NotifyEditorReadinessChanged(); }
     }
 
     public bool NewVideoIsPublic { get => _newVideoIsPublic; set => SetProperty(ref _newVideoIsPublic, value); }
-    public string NewVideoInputPhotoUrl { get => _newVideoInputPhotoUrl; set => SetProperty(ref _newVideoInputPhotoUrl, value); }
+    public string NewVideoInputPhotoUrl
+    {
+        get => _newVideoInputPhotoUrl;
+        set { if (SetProperty(ref _newVideoInputPhotoUrl, value)) NotifyEditorReadinessChanged(); }
+    }
 
     /// <summary>Orientation and aspect style for the editor's input photo —
     /// the tile/modal preview sizes to the photo's own orientation instead
@@ -500,6 +561,8 @@
                 // the new model at its new tier.
                 SnapDurationToModel();
                 NotifyModelAxesChanged();
+                // Reference-video and keyframe needs differ between models.
+                NotifyEditorReadinessChanged();
             }
         }
     }
@@ -566,6 +629,154 @@
         get => _newVideoGenerateAudio;
         // Turning audio on or off re-announces duration pricing.
         set { if (SetProperty(ref _newVideoGenerateAudio, value)) NotifyDurationPricingChanged(); }
+    }
+
+    // ── Editor readiness ──
+    /// <summary>
+    /// Everything a save still lacks, in the declaration order of
+    /// <see cref="AiVideoEditorRequirement"/>. Empty when the video can be saved. Computed on
+    /// every read, so it is never stale.
+    /// </summary>
+    public IReadOnlyList<AiVideoEditorRequirement> MissingSaveRequirements
+    {
+        get
+        {
+            var missing = new List<AiVideoEditorRequirement>();
+            if (string.IsNullOrWhiteSpace(NewVideoName))
+            {
+                missing.Add(AiVideoEditorRequirement.Name);
+            }
+            AddMissingContentRequirements(missing);
+            if (IsCoverMediaImporting)
+            {
+                missing.Add(AiVideoEditorRequirement.CoverImport);
+            }
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// Everything a test run still lacks, ordered like <see cref="MissingSaveRequirements"/>. A
+    /// test needs no name, but it does need an input photo.
+    /// </summary>
+    public IReadOnlyList<AiVideoEditorRequirement> MissingTestRequirements
+    {
+        get
+        {
+            var missing = new List<AiVideoEditorRequirement>();
+            AddMissingContentRequirements(missing);
+            // A photo on its way is reported as loading, never as missing.
+            if (_isTestInputUploading || _isResolvingDefaultTestInput)
+            {
+                missing.Add(AiVideoEditorRequirement.TestInputLoading);
+            }
+            else if (!HasUsableTestInput)
+            {
+                missing.Add(AiVideoEditorRequirement.TestInput);
+            }
+            return missing;
+        }
+    }
+
+    public bool IsEditorReadyToSave => MissingSaveRequirements.Count == 0;
+    public bool IsEditorReadyToTest => MissingTestRequirements.Count == 0;
+
+    /// <summary>True when a save lacks nothing but media that is still loading.</summary>
+    public bool IsSaveWaitingOnMedia => IsOnlyWaitingOnMedia(MissingSaveRequirements);
+
+    /// <summary>True when a test run lacks nothing but media that is still loading.</summary>
+    public bool IsTestWaitingOnMedia => IsOnlyWaitingOnMedia(MissingTestRequirements);
+
+    /// <summary>Marks what a save still lacks. Returns true when nothing is missing.</summary>
+    public bool HighlightMissingSaveRequirements() => HighlightRequirements(MissingSaveRequirements);
+
+    /// <summary>Marks what a test run still lacks. Returns true when nothing is missing.</summary>
+    public bool HighlightMissingTestRequirements() => HighlightRequirements(MissingTestRequirements);
+
+    /// <summary>
+    /// Whether the page should mark this requirement as an error. Name and prompt follow their own
+    /// error flags; the others are marked only while they are still missing.
+    /// </summary>
+    public bool IsEditorRequirementHighlighted(AiVideoEditorRequirement requirement) => requirement switch
+    {
+        AiVideoEditorRequirement.Name => NewVideoNameError,
+        AiVideoEditorRequirement.Prompt => NewVideoPromptError,
+        _ => _highlightedRequirements.Contains(requirement)
+            && (MissingSaveRequirements.Contains(requirement) || MissingTestRequirements.Contains(requirement))
+    };
+
+    /// <summary>Adds the gaps that block a save and a test run alike.</summary>
+    private void AddMissingContentRequirements(List<AiVideoEditorRequirement> missing)
+    {
+        if (string.IsNullOrWhiteSpace(NewVideoPrompt))
+        {
+            missing.Add(AiVideoEditorRequirement.Prompt);
+        }
+        if (IsGenerativeSourcePrompt && string.IsNullOrWhiteSpace(NewVideoGenerativePrompt))
+        {
+            missing.Add(AiVideoEditorRequirement.GenerativePrompt);
+        }
+        if (IsGenerativeSourceAiEffect && !HasSelectedSourceAiEffect)
+        {
+            missing.Add(AiVideoEditorRequirement.SourceAiEffect);
+        }
+        if (PromptSourcedFrames().Any(f => string.IsNullOrWhiteSpace(f.FramePrompt)))
+        {
+            missing.Add(AiVideoEditorRequirement.FramePrompt);
+        }
+        if (RequiresReferenceVideo && !HasReferenceVideo)
+        {
+            missing.Add(AiVideoEditorRequirement.ReferenceVideo);
+        }
+    }
+
+    /// <summary>Frames designed from a prompt; none when the model doesn't support keyframes.</summary>
+    private IEnumerable<MotionInputMediaItem> PromptSourcedFrames() => SupportsKeyframes
+        ? AllFrames().Where(f => f.FrameSourceType == AiMotionFrameSourceType.Prompt)
+        : Enumerable.Empty<MotionInputMediaItem>();
+
+    /// <summary>
+    /// The default sample counts as an input even before a local image or a URL is there.
+    /// </summary>
+    private bool HasUsableTestInput =>
+        _testInputSource == TestInputSourceDefaultSample
+        || _testInputImage != null
+        || !string.IsNullOrEmpty(NewVideoInputPhotoUrl);
+
+    /// <summary>Loading media finishes by itself, so the user has nothing to correct.</summary>
+    private static bool IsLoadingRequirement(AiVideoEditorRequirement requirement) =>
+        requirement is AiVideoEditorRequirement.CoverImport or AiVideoEditorRequirement.TestInputLoading;
+
+    private static bool IsOnlyWaitingOnMedia(IReadOnlyList<AiVideoEditorRequirement> missing) =>
+        missing.Count > 0 && missing.All(IsLoadingRequirement);
+
+    private bool HighlightRequirements(IReadOnlyList<AiVideoEditorRequirement> missing)
+    {
+        // The latest attempt replaces the marks of the one before it.
+        _highlightedRequirements.Clear();
+        _highlightedRequirements.UnionWith(missing.Where(r => !IsLoadingRequirement(r)));
+        NewVideoNameError = missing.Contains(AiVideoEditorRequirement.Name);
+        NewVideoPromptError = missing.Contains(AiVideoEditorRequirement.Prompt);
+        NotifyEditorReadinessChanged();
+        return missing.Count == 0;
+    }
+
+    private void ResetEditorRequirementHighlights()
+    {
+        _highlightedRequirements.Clear();
+        NewVideoNameError = false;
+        NewVideoPromptError = false;
+        NotifyEditorReadinessChanged();
+    }
+
+    private void NotifyEditorReadinessChanged()
+    {
+        OnPropertyChanged(nameof(MissingSaveRequirements));
+        OnPropertyChanged(nameof(MissingTestRequirements));
+        OnPropertyChanged(nameof(IsEditorReadyToSave));
+        OnPropertyChanged(nameof(IsEditorReadyToTest));
+        OnPropertyChanged(nameof(IsSaveWaitingOnMedia));
+        OnPropertyChanged(nameof(IsTestWaitingOnMedia));
     }
 
     // ── Reference video state ──
